The supplier order searches and the shared order query fail badly when something they depend on is missing. Without a signed-in user, both supplier searches break somewhere inside the query. Without a query model or its paging settings, the paged search does all its work first and then dies on a null reference. The shared query hits the same kind of anonymous failure. These cases should fail straight away, before any rows are read, with an exception that says what is missing. The unpaged supplier search must still accept a missing query model, and valid calls must return what they return today.

Both supplier searches put GlobalContext.Current.UserInfo.SrcCode directly into the where clause, next to the TicketCode, State and IsParent conditions. That chain is not evaluated where it is written; it becomes part of the query expression. If Current or UserInfo is null, nothing goes wrong until the query provider works out the value, and the failure then comes from provider code, probably as a bare null reference or one wrapped in something else. Nothing in it tells a maintainer that the real cause is a missing signed-in user.

The paged search has a second weak spot at its other end. Its return statement reads qModel.PagedSetting.PagedIndex and PagedSize, and it does so after objs has been filled from the matching rows. A missing query model or a missing PagedSetting is therefore discovered at the last possible moment, once all the expensive work is finished, and it shows up as a NullReferenceException that names neither of them.

Take a call to SearchPagedSupplierOrders with null while three rows match. Today the three rows are read, copied into objs and thrown away when the return statement dereferences qModel. With the checks at the top, the same call throws ArgumentNullException for qModel before the query is even composed. A model whose PagedSetting is null gets an ArgumentException that names qModel and says that the page to return is unknown. I keep those two apart because the caller has a different mistake to fix in each case.

For the missing user I want one check shared by both searches, so the condition and the wording cannot drift apart. It tests Current and then UserInfo, and throws InvalidOperationException, because the arguments are fine and it is the surrounding state that is wrong. The caller passes the name of the search, so with no user the message opens with either SearchPagedSupplierOrders or SearchSupplierOrders. After the check, each search reads SrcCode into a local and compares SupplierId with that. The comparison itself is the same, but the value is now read at a known point in the method and not somewhere inside the provider.

I considered returning an empty result when there is no user. That would be quieter, but it would make a lost session look exactly like a supplier without orders, which is harder to diagnose than the present failure. Inventing a default page for a missing PagedSetting has the same drawback: the caller would get some page it never asked for. Both situations already end in an exception, so a clearer and earlier one is the smaller step.

SearchSupplierOrders has to stay more lenient than its paged sibling. It has no paging to do, so a null query model simply means that no filters apply, and I leave that call valid and say so in its summary. I also do not judge the content of SrcCode. A signed-in user with an unusual value goes into the same comparison as before, and whatever that matches is still the answer.

GetQuery belongs to the same change. Its summary already warns that qModel must not be null, yet the only enforcement is the dereference at qModel.OrderNo. An explicit ArgumentNullException turns that remark into behaviour, and the summary has to be reworded to match. The customer part of this service chains Where and OrderByDescending onto the returned query; with a real model it receives the same deferred query, and only the type of the exception for null differs. Any handler that catches NullReferenceException around these methods would need a look, though I think one is unlikely.

Tests should pin down the timing as well as the exception types. With a repository double that records calls, a null model, a model without PagedSetting and an absent user should each throw without GetAll being called. A null model passed to SearchSupplierOrders with a user present should still return the supplier's rows. One paged call with a valid model, page index and size should give the same page as before, which guards the move of SrcCode into a local.

@@ -61,14 +61,31 @@
 
         }
 
+        /// <summary>
+        /// Returns one page of the signed-in supplier's orders. Throws ArgumentNullException when
+        /// qModel is null, ArgumentException when it has no PagedSetting, and
+        /// InvalidOperationException when no user is signed in.
+        /// </summary>
         public PagedList<Tkt_OrderModel> SearchPagedSupplierOrders(TicketOrderQModel qModel)
         {
+            // Everything the search depends on is checked before any row is read.
+            if (qModel == null)
+            {
+                throw new ArgumentNullException("qModel");
+            }
+            if (qModel.PagedSetting == null)
+            {
+                throw new ArgumentException("The query model has no PagedSetting, so the page to return is unknown.", "qModel");
+            }
+            EnsureSignedInUser("SearchPagedSupplierOrders");
+            var supplierCode = GlobalContext.Current.UserInfo.SrcCode;
+
             // The cross join with the TicketCode condition pairs each child ticket order with its
             // product description. The supplier, state and IsParent conditions apply before any
             // caller filter.
             var queryResult = from a in _session.GetAll<Tkt_Description>()
                               from b in _session.GetAll()
-                              where a.TicketCode == b.TicketCode && a.SupplierId.Equals(GlobalContext.Current.UserInfo.SrcCode) && b.Orders.State == 2 && b.IsParent==0
+                              where a.TicketCode == b.TicketCode && a.SupplierId.Equals(supplierCode) && b.Orders.State == 2 && b.IsParent==0
                               select new
                               {
                                   TktOrderModel = b,
@@ -163,18 +180,25 @@
                 }
             }
             // Paging runs on the in-memory list, using the page index and size from the query
-            // model.
+            // model. Both qModel and its PagedSetting were checked on entry.
             return objs.ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
         }
 
+        /// <summary>
+        /// Returns all of the signed-in supplier's orders. A null qModel means no filters. Throws
+        /// InvalidOperationException when no user is signed in.
+        /// </summary>
         public List<Tkt_OrderModel> SearchSupplierOrders(TicketOrderQModel qModel)
         {
+            EnsureSignedInUser("SearchSupplierOrders");
+            var supplierCode = GlobalContext.Current.UserInfo.SrcCode;
+
             // Uses the same joins and conditions as the paged search. It builds Tkt_OrderModel
             // inside the query, so later filters refer to the projected members. ID, TicketCode
             // and PersonNum are not filled in.
             var queryResult = from a in _session.GetAll<Tkt_Description>()
                               from b in _session.GetAll()
-                              where a.TicketCode == b.TicketCode && a.SupplierId.Equals(GlobalContext.Current.UserInfo.SrcCode) && b.Orders.State == 2 && b.IsParent == 0
+                              where a.TicketCode == b.TicketCode && a.SupplierId.Equals(supplierCode) && b.Orders.State == 2 && b.IsParent == 0
                               select new Tkt_OrderModel
                               {
                                   OrderNo = b.OrderNo,
@@ -228,12 +252,29 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException, naming the given search, when the current context has
+        /// no user whose SrcCode could select the supplier.
+        /// </summary>
+        private static void EnsureSignedInUser(string searchName)
+        {
+            var context = GlobalContext.Current;
+            if (context == null || context.UserInfo == null)
+            {
+                throw new InvalidOperationException(searchName + " needs a signed-in user to select the supplier's orders, but the current context has none.");
+            }
+        }
+
+        /// <summary>
         /// Builds a deferred query over all ticket-order rows, narrowed by OrderNo and by the
-        /// related order's State when each is given. qModel is dereferenced directly, so it must
-        /// not be null.
+        /// related order's State when each is given. Throws ArgumentNullException when qModel is
+        /// null.
         /// </summary>
         private IQueryable<Tkt_Order> GetQuery(TicketOrderQModel qModel)
         {
+            if (qModel == null)
+            {
+                throw new ArgumentNullException("qModel");
+            }
             var queryResult = _session.GetAll();
             if (!qModel.OrderNo.IsNullOrEmpty())
             {
